The control always silences script error dialogs in the WPF browser of its template. Someone debugging a hosted page has no supported way to see those errors. Please add a bindable boolean option, SuppressScriptErrors, that XAML or a binding can set. It should be on by default so existing screens behave as they do now, and changing it while the control is showing should affect the browser already in use. If the setting changes before the browser has finished loading, the latest value must hold, also on later loads. The same goes for direct HideScriptErrors calls.

When the template is applied, the control looks up webBrowser1 and, if it finds a browser, calls HideScriptErrors with a literal true. That literal is the whole policy: nothing on the control expresses a different wish. HideScriptErrors is public and takes a hide argument, so code could call it with false, but it would first have to get hold of the browser inside the template, and XAML cannot do that at all. For a page under development, a script failure is therefore silent by design, with no switch.

Since this is a WPF control, the natural shape is a dependency property, SuppressScriptErrors, with a default of true. A plain CLR property would serve code-behind but could not be the target of a binding, and the control already works against a view model in its data context. The default keeps today's outcome for every screen that never mentions the option: the template path passes true, exactly as the literal does.

Reading the property only when the template is applied would not be enough. A binding can deliver its value after that moment, and a developer may want to flip the option while a page is showing. So I keep the WPF browser found in the template in a field and have the property's change callback pass the new value to HideScriptErrors. The field is assigned before the null test, so a new template without such a browser clears it and the callback does not touch the old one. If the property is set before any template exists, the callback finds null and does nothing, and the template path reads the value later.

The less obvious part is the deferred path. When the ActiveX object does not exist yet, HideScriptErrors subscribes to Loaded with a lambda that captures hide, and that subscription is never removed. With a single constant value this is harmless. With a changeable one it is not: a value captured early can come back on any later Loaded and overwrite a newer choice.

Take a concrete sequence. The template is applied with the option at true and no ActiveX object, so a handler holding true is queued. The object is then created, and before Loaded fires a binding sets the option to false. The callback finds the object and sets Silent to false at once. With the present lambda, Loaded would then run HideScriptErrors with true and the dialogs would be silenced again. With the new lines the handler looks up the last requested value, finds false, and Silent stays false. In the simple case, where the option is never touched, the last request is true and Silent ends up true as before.

I considered having the handler read SuppressScriptErrors directly, but HideScriptErrors is public and accepts any browser and value, so a direct caller's wish would be replaced by the option. Instead each call records its hide value on the browser itself, through a private attached property, and the Loaded handler reads it from there. The latest call wins per browser, whoever made it. That does alter one thing for direct callers: a call with false made after the object exists now survives a later Loaded, where today the queued true would undo it. Several queued handlers may still exist, but they all apply the same value.

Failures need a little care. The template path already runs inside a try block that traces exceptions, whereas a property change would let a failing late-bound call escape into whoever set the property. I wrap the callback's call in the same kind of catch and trace it the same way. The header comment, which says dialogs are silenced without qualification, has to mention the option too.

Tests should pin down that the default is true, that false set before the template is applied leaves Silent false, and that a change on a loaded browser takes effect at once. The most valuable one is the sequence above, with Loaded raised after the change, since that is where a stale value would slip back. A template without webBrowser1 should accept option changes without any effect.

@@ -2,7 +2,8 @@
  * Wraps a browser template that may hold a Chromium browser, a WPF WebBrowser, or both, found by
  * name when the template is applied. Frame load start and end events from the Chromium browser are
  * marshalled to the UI thread and handed to the WebBrowserViewModel in the data context. For the
- * WPF browser, script error dialogs are silenced through reflection. Dispose releases the Chromium
+ * WPF browser, script error dialogs are silenced through reflection, unless SuppressScriptErrors
+ * is turned off. Dispose releases the Chromium
  * browser kept from the last template.
  */
 using CefSharp.Wpf;
@@ -25,6 +26,50 @@
         /// it can be disposed.
         /// </summary>
         private ChromiumWebBrowser webControl = null;
+
+        /// <summary>
+        /// WPF browser found in the current template, or null when the template has none.
+        /// </summary>
+        private System.Windows.Controls.WebBrowser wpfBrowser = null;
+
+        /// <summary>
+        /// Set on a WPF browser: the value last passed to HideScriptErrors for it.
+        /// </summary>
+        private static readonly DependencyProperty RequestedHideProperty =
+            DependencyProperty.RegisterAttached("RequestedHide", typeof(bool), typeof(WebBrowserControlUC),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SuppressScriptErrorsProperty =
+            DependencyProperty.Register("SuppressScriptErrors", typeof(bool), typeof(WebBrowserControlUC),
+                new PropertyMetadata(true, OnSuppressScriptErrorsChanged));
+
+        /// <summary>
+        /// Whether the WPF browser keeps script error dialogs hidden. True by default.
+        /// </summary>
+        public bool SuppressScriptErrors
+        {
+            get { return (bool)GetValue(SuppressScriptErrorsProperty); }
+            set { SetValue(SuppressScriptErrorsProperty, value); }
+        }
+
+        private static void OnSuppressScriptErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebBrowserControlUC control = (WebBrowserControlUC)d;
+
+            // Without a browser there is nothing to do yet; OnApplyTemplate reads the property.
+            if (control.wpfBrowser == null)
+                return;
+
+            try
+            {
+                control.HideScriptErrors(control.wpfBrowser, (bool)e.NewValue);
+            }
+            catch(System.Exception ex)
+            {
+                Sydefen.Definitions.SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
         public WebBrowserControlUC()
         {
             InitializeComponent();
@@ -62,9 +107,11 @@
 
                 System.Windows.Controls.WebBrowser WebControl = this.Template.FindName("webBrowser1", this) as System.Windows.Controls.WebBrowser;
 
+                wpfBrowser = WebControl;
+
                 if (WebControl != null)
                 {
-                    HideScriptErrors(WebControl, true);
+                    HideScriptErrors(WebControl, SuppressScriptErrors);
                 }
             }
             catch(System.Exception ex)
@@ -131,6 +178,8 @@
 
         public void HideScriptErrors(System.Windows.Controls.WebBrowser wb, bool hide)
         {
+            wb.SetValue(RequestedHideProperty, hide);
+
             // The ActiveX browser object sits in a private field of the WPF WebBrowser; if that
             // field cannot be found nothing is changed.
             FieldInfo fld = typeof(System.Windows.Controls.WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -140,10 +189,10 @@
 
             object obj = fld.GetValue(wb);
             // The ActiveX object exists only once the control has been created, so the call is
-            // repeated when the control is loaded.
+            // repeated when the control is loaded, with the value requested last by then.
             if (obj == null)
             {
-                wb.Loaded += (o, s) => HideScriptErrors(wb, hide);
+                wb.Loaded += (o, s) => HideScriptErrors(wb, (bool)wb.GetValue(RequestedHideProperty));
                 return;
             }
 
